A binding can only be set up once. If the source or the value converter is changed after Bind has run, the binding silently goes wrong. The old source keeps listening and pushing, the new source is never watched, and the target keeps showing a value produced by the old converter. Calling Bind a second time stacks new listeners on top of the old ones. Unbind releases paths that were never listened to, and fails outright on a binding that was never bound.

A live binding should follow these changes at once. Unbind should release exactly what Bind attached.

Bind wires both paths: their update mode, their back-reference to the binding, and their callbacks. It then starts listening to the source unless the mode is OneWayToSource, and to the target unless the mode is OneWay. Finally it moves the value once. After that, the binding keeps no record of what it attached. The SourcePath and ValueConverter setters only assign their backing fields, and Unbind calls Unbind on both SourcePath and TargetPath whatever happened before.

That is the cause of the trouble. Take a TwoWay binding whose source is the Name member of model A, bound to a text box. Then SetSource is called with model B and "Name". Today the setter replaces _path with B's path. A's path is still bound and still has UpdateTarget as its callback, so a change on A now pushes B's value into the text box. B's path was never told to Bind, so changes on B are never seen. Edits in the text box go through UpdateSource into B. The text box does not show B's name until something else happens to trigger a transfer. After the change, the same call releases A's path, wires and binds B's path, and moves B's Name into the text box straight away. A no longer takes part at all.

The converter has the same problem in a milder form. Swapping ValueConverter on a live OneWay binding leaves the target holding the old converted value until the source next changes. After the change, the target is refreshed through the new converter at once. In OneWayToSource mode the source is refreshed through ConvertBack instead, in the same direction Bind itself pushes.

To make this work, the binding has to know what it is listening to. I keep two fields, _boundSource and _boundTarget, holding the exact MemberPath instances on which Bind called Bind. I store the instances rather than two booleans for a reason. When the source is swapped, Unbind must release the old path and not whatever _path holds by then. Likewise, if the target path is replaced through the base class while live, Unbind still releases the one actually attached. A private IsLive property is true when either field is set. Bind always sets at least one of them, because the two mode checks cannot both be false for the same mode. So IsLive is an accurate "has been bound and not yet released".

Unbind then releases only the recorded paths and clears both fields. This changes what callers notice in two ways. A OneWay binding no longer calls Unbind on a target path it never bound. Calling Unbind on a binding that was never bound, or calling it twice, does nothing instead of throwing a NullReferenceException on a null SourcePath or repeating the release.

For the source setter I considered wiring the new path by hand, copying the half of Bind that touches SourcePath. The rejected approach becomes messy when the new value is null. The target would stay bound with UpdateSource as its callback, and that callback dereferences SourcePath. The simpler way is to reuse what exists. If the binding is live, the setter calls Unbind, assigns the new path, and calls Bind again when the new path is not null. Bind already does all the wiring and the initial push in the right direction, so nothing is duplicated. Setting the source to null on a live binding leaves it fully released and inert, which is the only safe outcome. Assigning the same path again returns early so that it does not needlessly rebind. When the binding is not live, the setter behaves exactly as today. That covers the way the fluent extensions call SetSource before Bind.

Bind itself now releases first if it is already live. A second call therefore replaces the listeners rather than doubling them. It also becomes the natural way to apply a changed BindingMode or UpdateMode. The parameter check still comes first and still throws ArallBindingException with the same message, so a call with missing paths fails exactly as before and leaves an existing live binding alone. If the base class allowed TargetPath to become null while live, a source swap would release the binding and then throw from Bind. I accept that, because a binding without a target cannot be live anyway.

The one-shot transfer at the end of Bind moves into a private Refresh method, which the converter setter shares. The direction rule is unchanged: to the source in OneWayToSource mode, to the target otherwise. Because UpdateSource raises OnBindingUpdated only when Transfer reports a change, refreshing in OneWayToSource mode reports an update under the same condition as before. The converter setter refreshes only when the binding is live and the converter actually differs. Setting it before Bind is therefore still a plain assignment, which is how the Converter extension uses it.

The doc comments on SetSource and Bind need to say that a live binding moves to the new source and that a repeated Bind replaces the previous one. The comment on Unbind should say it releases only what was attached. Nothing public is renamed or removed, and UpdateTarget stays public.

Tests should cover several cases. In a TwoWay binding, swapping the source must stop reacting to the old model, start reacting to the new one, and push the new value immediately. Changing the converter on a live OneWay binding must reconvert the target at once. Unbind before Bind, and Unbind twice, must not throw. A OneWay binding must never have Unbind called on its target path. Two consecutive Bind calls must deliver one update per source change, not two. Setting the source to null on a live binding must leave neither path listening.

@@ -11,6 +11,22 @@
         /// </summary>
         MemberPath _path= null;
         IConverter _converter = null;
+
+        /// <summary>
+        /// The paths that Bind actually started listening to, so that Unbind and live
+        /// reconfiguration release exactly those.
+        /// </summary>
+        MemberPath _boundSource = null;
+        MemberPath _boundTarget = null;
+
+        bool IsLive
+        {
+            get
+            {
+                return _boundSource != null || _boundTarget != null;
+            }
+        }
+
         public MemberPath SourcePath
         {
             get
@@ -19,7 +35,14 @@
             }
             set
             {
+                if (_path == value)
+                    return;
+                bool rebind = IsLive;
+                if (rebind)
+                    Unbind();
                 _path = value;
+                if (rebind && _path != null)
+                    Bind();
             }
         }
 
@@ -31,12 +54,17 @@
             }
             set
             {
+                if (_converter == value)
+                    return;
                 _converter = value;
+                if (IsLive)
+                    Refresh();
             }
         }
 
         /// <summary>
         /// Sets the source to the dotted member path starting at subject.
+        /// If the binding is live, it stops listening to the old source and is bound to the new one at once.
         /// </summary>
         public void SetSource(object subject, string path)
         {
@@ -46,29 +74,41 @@
         /// <summary>
         /// Listens to the source, and to the target unless the mode is OneWay, then moves the
         /// value once: to the source in OneWayToSource mode, else to the target.
+        /// A binding that is already live is released first, so binding again replaces it.
         /// </summary>
         public override void Bind()
         {
             if (SourcePath == null || TargetPath == null)
                 throw new ArallBindingException(BINDING_ERROR_PARAMS);
+            if (IsLive)
+                Unbind();
             SourcePath.UpdateMode = TargetPath.UpdateMode = UpdateMode;
             SourcePath.Binding = TargetPath.Binding = this;
             SourcePath.Callback = UpdateTarget;
             TargetPath.Callback = UpdateSource;
             if (BindingMode != BindingMode.OneWayToSource)
+            {
                 SourcePath.Bind();
+                _boundSource = SourcePath;
+            }
             if (BindingMode != BindingMode.OneWay)
+            {
                 TargetPath.Bind();
-            if (BindingMode == BindingMode.OneWayToSource)
-                UpdateSource();
-            else
-                UpdateTarget();
+                _boundTarget = TargetPath;
+            }
+            Refresh();
         }
 
+        /// <summary>
+        /// Stops listening to the paths Bind started listening to. Does nothing when the binding is not live.
+        /// </summary>
         public override void Unbind()
         {
-            SourcePath.Unbind();
-            TargetPath.Unbind();
+            if (_boundSource != null)
+                _boundSource.Unbind();
+            if (_boundTarget != null)
+                _boundTarget.Unbind();
+            _boundSource = _boundTarget = null;
         }
 
         /// <summary>
@@ -87,5 +127,16 @@
             if (Transfer(TargetPath, SourcePath, () => _converter == null ? TargetPath.GetValue() : _converter.ConvertBack(TargetPath.GetValue(), SourcePath.ValueType)))
                 OnBindingUpdated(EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Moves the value once: to the source in OneWayToSource mode, else to the target.
+        /// </summary>
+        private void Refresh()
+        {
+            if (BindingMode == BindingMode.OneWayToSource)
+                UpdateSource();
+            else
+                UpdateTarget();
+        }
     }
 }
